When the receivers are reported as connected again while the lost connection view is showing, a failure to return to the previous state surfaces as a bare error. Nothing says which state or step it came from. That failure should say that the return from this state after a reconnect went wrong, and keep the original error. Cancellation and all other external actions should behave as before.

OnExternalActionPerformed has two branches. If the parameters contain "ReceiversConnected", it hands back the task from Context.GoBack(); otherwise it hands back the task from the base handler. Since the first task goes out untouched, any exception in it reaches the caller exactly as GoBack raised it. Such an exception describes some inner detail of navigation, not the fact that the receivers are back and the lost connection view could not be left. That is the one moment this state exists to handle, so its failure deserves a message that names it.

I want the failure to stay a failure. Swallowing it, or falling through to the base handler when going back fails, would hide that the return did not complete and might run handling not meant for this report. So I await GoBack in a small private method and rethrow as InvalidOperationException, with the state name and the step in the text, the original message at the end and the original exception as InnerException. Making the whole override async would also work, but then the base branch would no longer return its own task, and nothing about that branch needs to change.

Take parameters that contain "ReceiversConnected" and a GoBack task that faults with a NullReferenceException. Today an awaiting caller gets that NullReferenceException and nothing more. Afterwards it gets an InvalidOperationException whose text starts with "ReceiverLostConnectionState could not go back to the previous state", with the NullReferenceException inside. With null parameters, the conditional call yields null, the comparison with true is false, and the base handler's task comes back directly, both now and afterwards.

Cancellation is not a fault of this step, so OperationCanceledException, and TaskCanceledException with it, passes the filter unwrapped. There is also a shift in timing: if GoBack throws before it returns a task, the exception currently escapes from the call itself, whereas the async method places it in the returned task. An awaiting caller sees no difference there. After the await only the exception is handled and no view is touched, so I use ConfigureAwait(false); a caller that blocks on the task then does not depend on this continuation getting back to its thread. The summary comment claims that the caller awaits the very task GoBack produced, which stops being true and has to be reworded. The file header should mention the failure as well.

What still has to be checked is whether anything further up catches a specific exception type from GoBack, since it would now find that type one level down. Tests should pin four cases: a successful return completes normally, a faulted GoBack gives the new message with the same inner exception instance, a cancelled GoBack stays cancelled, and null or unrelated parameters never call GoBack.

@@ -2,8 +2,10 @@
  * Shows the view for a lost receiver connection and reacts to external actions. A report of
  * connected receivers makes the context go back to the previous state. Anything else, including a
  * null parameter collection, goes to the base handler, and the one transition leads
- * unconditionally to ReceiverReconnectSuperState.
+ * unconditionally to ReceiverReconnectSuperState. If going back fails, the caller gets an
+ * InvalidOperationException that names this state and carries the original error.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ContextClient;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// This method is not async: the task from either branch is returned directly, so the
-        /// caller awaits the very task that GoBack or the base handler produced. The initial
+        /// This method is not async: the base handler's task is returned directly, while going
+        /// back runs through GoBackAfterReconnect, which adds context to a failure. The initial
         /// CompletedTask is always replaced.
         /// </summary>
         protected override Task OnExternalActionPerformed(ParameterCollection parameters)
@@ -59,7 +61,7 @@
             // conditional call yields null and null equals true is false.
             if (parameters?.Has("ReceiversConnected") == true)
             {
-                retval = Context.GoBack();
+                retval = GoBackAfterReconnect();
             }
             else
             {
@@ -68,5 +70,25 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Goes back to the previous state once the receivers are connected again. A failure is
+        /// rethrown with the state and the step in its message and the original exception inside.
+        /// Cancellation is passed on unchanged.
+        /// </summary>
+        private async Task GoBackAfterReconnect()
+        {
+            try
+            {
+                // Nothing after the await touches the view, so the calling thread is not needed.
+                await Context.GoBack().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReceiverLostConnectionState)} could not go back to the previous state " +
+                    $"after the receivers were reported as connected: {ex.Message}", ex);
+            }
+        }
     }
 }
